When a fight ends, the main game object still holds most of that fight's setup. Leaving the battle scene clears only the train string. The helper, the PK opponent, the stage, the last-map marker and the boss level stay set, so the next fight can start with parts of the previous one unless every screen remembers to overwrite them.

Loading a battle a second time before the first is left also adds a second set of battle components. Only one set is removed on quit.

Each fight should start from a clean setup and be loaded once. A screen that backs out of a prepared fight should be able to clear the setup by message.

The object carries the battle setup in public fields: duType, helpRole, pkRole, battleInfo, isLastMap, bossLav and trainstr. Other objects fill these through Unity messages before they send loadBattleScene. The battle scene then reads them; xdBattleSceneLeader, for instance, picks the map from battleInfo and the mode from duType. QuitBattleSceneLogic tears down the battle objects and managers, but of all those fields it resets only trainstr. Everything else keeps the values of the fight just finished.

That matters because the setters are all optional. A dungeon fight that sends no helper still finds the previous helper in helpRole. A fight after a PvP match still finds the old opponent in pkRole. isLastMap and bossLav keep whatever the last fight set. SetHelpRoleNull exists to clear a helper by hand. So today the state is only correct if every caller overwrites every field, and nothing in this class makes that happen.

I want one place that returns the setup to its starting values. It becomes a private message method, ResetBattleSetup, next to the setters, so it is reachable the same way they are. It sets helpRole, pkRole and battleInfo to null, isLastMap to -1, bossLav to 0 and trainstr to empty. The -1 appears in two places now, the field initialiser and the reset, so I name it IsLastMapUnset rather than repeat the literal. QuitBattleSceneLogic calls the reset after it has destroyed the battle components and before the state change to "mainScene". The lone trainstr reset in the middle of the method goes away because the call covers it. The existing comment that the state change comes last stays true.

I leave duType alone. It is the mode selector. Tests wait for it to become 2, 9, 6 or 7 and assert it is 0 at some point, and the mode screens probably send it before every load. Clearing it would change what those readers observe between fights, and the task does not need that.

The second weakness is in loadBattleScene. It calls AddComponent for xdBattleSceneLeader and lgLoadingCB on every call. If it arrives twice before a quit, from a double tap or two screens racing, the object ends up with two leaders and two loading callbacks. The immediate SendMessage("OnLevelWasLoaded") then reaches every lgLoadingCB present. QuitBattleSceneLogic removes only one of each type, because it calls Destroy(GetComponent(t)), so a leader and a callback survive into the main menu. I considered changing the cleanup to destroy every instance, but the duplicate fight would already have been started by then. Refusing the second load is the fix that matches the cause. A private battleLoaded flag becomes true in loadBattleScene and false in QuitBattleSceneLogic just before the reset. A load that arrives while it is true is dropped with a warning, and battleInfo keeps the value of the fight actually running. ResetBattleSetup also returns early while a battle is loaded, so a stray reset message cannot null battleInfo under a running fight.

Two examples. A PvP fight is set up with pkRole X, bossLav 30 and isLastMap 1, then quit. Next a dungeon fight sends duType 1 and loadBattleScene with stage id 101. Today it loads with pkRole X, bossLav 30 and isLastMap 1. With the reset in place it loads with pkRole null, bossLav 0 and isLastMap -1, and battleInfo 101. For the double load: loadBattleScene(BattleInfo 101) followed by loadBattleScene(BattleInfo 111) today leaves battleInfo at 111 with two leaders attached. Afterwards battleInfo stays at 101, one leader is attached, and a warning is logged.

There are edge cases. If a battle load fails and QuitBattleSceneLogic never runs, battleLoaded stays true and later loads are refused. That is the same situation where today's components would linger, but it still has to be checked that every exit from a fight goes through the quit. Destroy runs at the end of the frame, so an OnDestroy in one of the battle components that reads battleInfo or helpRole would now see null. trainstr already behaves that way, and it still has to be checked that none of those components reads the others there. Setters sent during a fight keep working, because only the reset is blocked while a battle is loaded.

A test should load a PvP fight with a pkRole, quit, and assert that pkRole, helpRole and battleInfo are null, isLastMap is -1 and bossLav is 0, with duType unchanged. A second test should send loadBattleScene twice and check that battleInfo is the first value and that a single xdBattleSceneLeader is attached. A third should send ResetBattleSetup by message before any load and see the fields cleared.

@@ -4,11 +4,18 @@
 // The scene's root script, on the GameObject "MainGameLogic": starts the game and runs its frame update.
 public class MainGameLogic : MonoBehaviour
 {
-    // what the messages before loadBattleScene carry, kept for the battle scene
+    // what the messages before loadBattleScene carry, kept for the battle scene until it is left;
+    // QuitBattleSceneLogic clears all of them but duType, the mode chosen last
     public int duType;
     public object helpRole, pkRole, battleInfo;
-    public int isLastMap = -1, bossLav;
+    public int isLastMap = IsLastMapUnset, bossLav;
     public string trainstr = string.Empty;
+
+    // isLastMap before SetIsLastMap is sent, and again after a fight is left
+    const int IsLastMapUnset = -1;
+
+    // true from loadBattleScene until QuitBattleSceneLogic; a second load in between is ignored
+    bool battleLoaded;
 
     void Start()
     {
@@ -36,10 +43,31 @@
     void SetTrainstr(string str) { trainstr = str; }
     void SetBossLav(int lvl) { bossLav = lvl; }
 
+    // Clears what the messages above have set (duType aside), so a fight never starts with a helper,
+    // PK role, stage or train string left over from an earlier one. QuitBattleSceneLogic sends it;
+    // a screen that backs out of a prepared fight may send it too. While a battle is loaded it does nothing.
+    void ResetBattleSetup()
+    {
+        if (battleLoaded) return;
+        helpRole = null;
+        pkRole = null;
+        battleInfo = null;
+        isLastMap = IsLastMapUnset;
+        bossLav = 0;
+        trainstr = string.Empty;
+    }
+
     // the stage to fight: a BattleInfo, or the id of the stage (a helper's fight); the loading scene's
-    // callback starts the fight once it is loaded
+    // callback starts the fight once it is loaded. Only one battle is loaded at a time: a call made
+    // before QuitBattleSceneLogic is ignored and battleInfo keeps the running fight's stage.
     void loadBattleScene(object info)
     {
+        if (battleLoaded)
+        {
+            Debug.LogWarning("loadBattleScene: a battle is already loaded, the request is ignored");
+            return;
+        }
+        battleLoaded = true;
         battleInfo = info;
         gameObject.AddComponent<xdBattleSceneLeader>();
         gameObject.AddComponent<lgLoadingCB>();
@@ -60,7 +88,6 @@
         lgTimerMag.Instance.StopTimer();
         lgBattleSceneDataAnalyze.Instance.Exit();
         lgCreateRoleMag.Instance.Exit();
-        trainstr = string.Empty;
         xdBattleUIMgr.inst.destroySelf();
         Destroy(GameObject.Find("mainMap"));
         Destroy(GameObject.Find("roleInfoGui"));
@@ -70,6 +97,9 @@
         // These components are removed only after the managers above have run Exit.
         foreach (System.Type t in new[] { typeof(lgByUseBattleScene), typeof(xdBattleSceneLeader), typeof(lgLoadingCB), typeof(lgTimerMag), typeof(lgBattleSceneDataAnalyze), typeof(lgCreateRoleMag) })
             Destroy(GetComponent(t));
+        // The fight is over: its setup is cleared and the next loadBattleScene is accepted again.
+        battleLoaded = false;
+        ResetBattleSetup();
         // The state change comes last, after all battle objects and data are gone.
         PlayerManager.Ins.mainState.TryChangeState("mainScene");
     }
